The two sow loading operations of the farrowing and weaning service go over the wire under the names "A" and "B". Anyone who handles an operation by its name, in a message inspector or a trace viewer for instance, sees only a letter and has to open the contract to learn which lookup it was. Code that needs to recognise one of them must repeat the bare letter.

Let other code refer to these two operations by meaningful names, and obtain a readable label from an operation name. The wire names must stay exactly as they are, since existing clients depend on them.

The contract overloads LoadSows, once with a search text and a maximum count and once with a list of sow ids. WCF does not accept two operations with the same name in one contract, so each overload carries an explicit Name in its OperationContract attribute, "A" for the text search and "B" for the id lookup. The comment at the top of the contract already says that these names are the wire identity of the operations. What it does not offer is any way for code to use that knowledge: the letters exist only as literals inside the two attributes.

That matters wherever an operation is known by its name and not by its method. A dispatch behaviour or a message inspector receives a string, and for these two operations the string says nothing. For an operation like SaveDefaultValue, whose attribute has no Name, WCF falls back to the method name and the string explains itself. So the gap is limited to the two overloads, and the feature can be limited to them as well.

The tempting fix is to give the operations better wire names, for example the method name followed by what it searches on. I rule that out. The name is part of the SOAP action, so a client built against "A" would no longer find its operation on an updated server. The values have to stay, and the readable part has to live beside them.

Adding a member to the interface is no good either. The service class implements this interface and the proxy exposes the same methods, so a new operation would force work in both and would widen the wire contract for something that needs no server call. A C# interface of this style cannot hold constants, so I put a small public static class next to it in the same namespace. It holds one constant per overload, LoadSowsByText and LoadSowsByIds, and the attributes take their Name from those constants. An attribute argument has to be a compile-time constant, which a const satisfies, so the metadata WCF reads is the same as with the literals. One definition then serves both the contract and whoever compares against it.

The same class gets GetLabel, which takes an operation name and returns text for a person to read. I want the label to lead straight back to the contract, so it spells the overload with its parameter names instead of inventing a method name that nobody could search for. Today someone holding "A" has just that letter. With the new method, "A" gives "LoadSows(productionUnitId, text, nb)" and "B" gives "LoadSows(productionUnitId, sowIds)".

Any other name comes back unchanged. "SaveDefaultValue" gives "SaveDefaultValue", which is already the best label there is, and a caller can pass every operation name through without checking first whether it is one of the two. The switch compares strings exactly, so a lower case "a" is not taken for the text search, which is right because it is not the operation's name. A null falls to the default branch and comes back as null. The method expects the operation name alone; a full SOAP action is returned as it is, so a caller who has only the action must take its last segment first.

The letters mean something only within this contract. Another service could well use "A" for an unrelated overload, so I tie the class to this contract by its name and say in its summary which interface it belongs to. A general lookup across services would need to know the contract too, and nothing here calls for it.

Callers are unaffected. The sow data provider calls LoadSows with either a list of ids or a text and a count, and both signatures stay as they are, so its calls resolve as before. The contract comment should point to the new class, and its warning about renaming should speak of the values, because renaming a constant in C# is a source matter while changing its value breaks clients. I also add a short remark on each overload so that a reader of the method finds its constant.

A test should pin the wire identity first: reflect over the two LoadSows methods, read the Name of their OperationContract attribute, and expect the literal "A" for the overload with text and nb and the literal "B" for the one with sowIds. It must compare with literals and not with the constants, otherwise an altered value would pass unnoticed. A second test should check the two labels and that an ordinary name such as "SaveDefaultValue" passes through GetLabel untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Contract for farrowing and weaning recorded as one combined event. The two LoadSows
     /// overloads carry the WCF names "A" and "B". WCF needs a distinct operation name for each
-    /// overload, so these names are the wire identity of the operations. Renaming either one breaks
+    /// overload, so these names are the wire identity of the operations. They are defined, with a
+    /// readable label for each, in <see cref="BreedingFarrowingWeaningOperationNames"/>. Changing either value breaks
     /// every client built against it. SaveFarrowingWeanings takes the deleted ids as a Guid-to-Guid
     /// dictionary, not as a flat list, so each deleted id travels with a paired id.
     /// </summary>
@@ -47,7 +48,8 @@
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="text">Filtre de recherche</param>
         /// <param name="nb">Nombre maximum de truies récupérées</param>
-        [OperationContract(Name = "A")]
+        /// <remarks>Nom d'opération WCF : <see cref="BreedingFarrowingWeaningOperationNames.LoadSowsByText"/></remarks>
+        [OperationContract(Name = BreedingFarrowingWeaningOperationNames.LoadSowsByText)]
         BusinessResult<List<FarrowingWeaningSow>> LoadSows(Guid productionUnitId, String text, int nb);
 
         /// <summary>
@@ -55,7 +57,8 @@
         /// </summary>
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="sowIds">Liste des id des Reproductrices à charger</param>
-        [OperationContract(Name = "B")]
+        /// <remarks>Nom d'opération WCF : <see cref="BreedingFarrowingWeaningOperationNames.LoadSowsByIds"/></remarks>
+        [OperationContract(Name = BreedingFarrowingWeaningOperationNames.LoadSowsByIds)]
         BusinessResult<List<FarrowingWeaningSow>> LoadSows(Guid productionUnitId, List<Guid> sowIds);
 
         /// <summary>
@@ -75,4 +78,38 @@
         [OperationContract]
         BusinessResult SaveDefaultValue(Guid productionUnitId, Guid userId, DefaultValueBreedingFarrowingWeaning defaultValue);
     }
+
+    /// <summary>
+    /// Noms des opérations WCF de <see cref="IBreedingFarrowingWeaningService"/> qui diffèrent du nom de leur méthode.
+    /// </summary>
+    /// <remarks>
+    /// Ces valeurs circulent sur le réseau : les modifier rompt les clients existants.
+    /// </remarks>
+    public static class BreedingFarrowingWeaningOperationNames {
+        /// <summary>
+        /// Chargement des truies par filtre de recherche
+        /// </summary>
+        public const String LoadSowsByText = "A";
+
+        /// <summary>
+        /// Chargement des truies par liste d'identifiants
+        /// </summary>
+        public const String LoadSowsByIds = "B";
+
+        /// <summary>
+        /// Retourne un libellé lisible pour un nom d'opération du contrat
+        /// </summary>
+        /// <param name="operationName">Nom d'opération WCF</param>
+        /// <returns>La surcharge désignée, ou le nom reçu s'il est déjà celui d'une méthode ou s'il est inconnu</returns>
+        public static String GetLabel(String operationName) {
+            switch (operationName) {
+                case LoadSowsByText:
+                    return "LoadSows(productionUnitId, text, nb)";
+                case LoadSowsByIds:
+                    return "LoadSows(productionUnitId, sowIds)";
+                default:
+                    return operationName;
+            }
+        }
+    }
 }
